The respawn component always looks for scene objects called exactly "PlayerStartPos" and "CompoResetPos". When they are missing, it falls back to coordinates written into the code. A scene that names its spawn markers differently, or that needs other fallback spots, cannot use the component without a code change. Level builders should be able to set, per component in the inspector or from code, which scene object marks the start and compo poses and which poses to use when those objects are absent. Existing scenes must keep today's behaviour unchanged.

Today the component has two teleport paths. `Restore()` looks up a GameObject named "PlayerStartPos". If that object exists, it copies its position and rotation. If not, it uses a fixed position of (-17.93, 3.81, 68.94) and a yaw of 147.0552 degrees. The CompoTime branch in `Update()` does the same with "CompoResetPos", and its fallback is (-16.5, 4.0, -50.0) with `Quaternion.identity`. Both paths then zero `TTPlayerLogic.verticalSpeed`. The only things a designer can tune are `deathPlane` and `messages`. The marker names and the fallback poses are literals, so a level with different marker names or a different layout cannot use the component as it stands.

The fix is to turn those six hard-coded inputs into public fields: the start marker name, the compo marker name, and a fallback position and rotation for each path. Their initial values are exactly today's literals. The rotations are stored as Euler angles in `Vector3` fields and not as `Quaternion`, because Euler values are what a person types into the inspector. The start fallback becomes (0, 147.0552, 0). The compo fallback becomes `Vector3.zero`, and `Quaternion.Euler(Vector3.zero)` is the identity rotation, so the compo path lands exactly where it does now.

The two paths already repeat the same find, copy-or-fallback and zero-speed logic line for line. Adding parameters to each copy would double the duplication, so I fold the logic into one private helper that takes a marker name, a fallback position and fallback Euler angles. `Restore()` calls it with the start fields, and the CompoTime branch calls it with the compo fields. I considered keeping the two blocks separate and only swapping the literals for fields. That keeps the structure but leaves two places to update whenever one of them changes. The helper is private, so nothing outside the class sees it.

An empty or null marker name needs handling. I treat it as "no marker, always use the fallback" and skip `GameObject.Find` in that case. This gives designers a clean way to force the fallback pose without renaming scene objects. It also avoids asking `Find` to search for a blank name, whose result I would otherwise have to reason about.

Callers keep working. One caller adds the component at runtime with `AddComponent<TTRespawn>()` and then sets only `messages`. Field initializers run for components created that way, so the new fields hold today's names and poses and that player respawns exactly as before. Another caller invokes `Restore()` directly after spawning a player. `Restore()` keeps its public signature and still moves the transform and clears `verticalSpeed`. Components already serialized in scenes will probably pick up the initializer values for the new fields on load, because Unity fills fields missing from saved data with their defaults. Still, it is worth opening an existing scene once to confirm.

For example, take a scene with no "PlayerStartPos" object where the player drops to y = -6 with the default `deathPlane` of -5. Today the player is placed at (-17.93, 3.81, 68.94) facing yaw 147.0552. With the new fields at their defaults, the helper finds nothing under "PlayerStartPos" and applies `fallbackStartPosition` and `Quaternion.Euler(fallbackStartEuler)`, which is the same pose. Now suppose the designer sets the start name to "Checkpoint1" and such an object exists at (10, 2, 5). Today the component ignores that object and falls back to the literal pose. Afterwards it copies (10, 2, 5) and that object's rotation. In both cases `verticalSpeed` ends up as `Vector3.zero`.

The announcement logic before `Restore()` does not change. The message choice and the default "Oh, you Fussock. Try again..." line stay where they are. The chat-panel conditions on both buttons stay exactly as written. The CompoTime branch still shows no announcement, as today. The header comment says each path uses "a named scene object's pose" or "a fixed fallback pose". That is no longer accurate once both are configurable, so I reword that sentence to say the names and fallback poses are settable with today's values as defaults.

A test should pin down three things. First, with default fields and no markers in the scene, `Restore()` yields the old position and a rotation equal to `Quaternion.Euler(0, 147.0552f, 0)`, and the compo path yields (-16.5, 4.0, -50.0) with identity rotation. Second, a renamed marker is honoured when its name is set in the field. Third, an empty name falls straight through to the fallback even when a "PlayerStartPos" object exists. It should also check that `verticalSpeed` is cleared on every path, including the fallback one.

This keeps the component's single job of putting the player back at a defined pose. It just lets each scene say what that pose is, without touching how respawns are triggered or announced.

@@ -1,7 +1,8 @@
 /*
  * Moves the player back to a start pose when it falls below deathPlane or presses ResetPosition,
  * and shows a random entry from messages or a default line. CompoTime teleports to a separate pose
- * instead. Each path uses a named scene object's pose if one exists, else a fixed fallback pose.
+ * instead. Each path uses a named scene object's pose if one exists, else a fallback pose. The
+ * object names and fallback poses are public fields and default to the original scene's values.
  * Each also zeroes TTPlayerLogic.verticalSpeed so fall speed does not carry over.
  */
 using UnityEngine;
@@ -11,26 +12,20 @@
     public float deathPlane = -5;
     public string[] messages;
 
+    // Scene objects whose pose is used for each teleport. An empty name always uses the fallback.
+    public string startPointName = "PlayerStartPos";
+    public string compoPointName = "CompoResetPos";
+
+    // Poses used when the named object is not in the scene. Rotations are Euler angles in degrees.
+    public Vector3 fallbackStartPosition = new Vector3(-17.93f, 3.81f, 68.94f);
+    public Vector3 fallbackStartEuler = new Vector3(0.0f, 147.0552f, 0.0f);
+    public Vector3 fallbackCompoPosition = new Vector3(-16.5f, 4.0f, -50.0f);
+    public Vector3 fallbackCompoEuler = Vector3.zero;
+
 
     public void Restore()
     {
-        GameObject spawnPoint = GameObject.Find("PlayerStartPos");
-        if (spawnPoint != null)
-        {
-            transform.position = spawnPoint.transform.position;
-            transform.rotation = spawnPoint.transform.rotation;
-        }
-        else
-        {
-            transform.position = new Vector3(-17.93f, 3.81f, 68.94f);
-            transform.rotation = Quaternion.Euler(0.0f, 147.0552f, 0.0f);
-        }
-
-        TTPlayerLogic player = GetComponent<TTPlayerLogic>();
-        if (player)
-        {
-            player.verticalSpeed = Vector3.zero;
-        }
+        MoveToPoint(startPointName, fallbackStartPosition, fallbackStartEuler);
     }
 
     private void Update()
@@ -54,23 +49,30 @@
         }
         if (!TTCameraLogic.IsChatPanelActive() && Input.GetButtonDown("CompoTime"))
         {
-            GameObject spawnPoint = GameObject.Find("CompoResetPos");
-            if (spawnPoint != null)
-            {
-                transform.position = spawnPoint.transform.position;
-                transform.rotation = spawnPoint.transform.rotation;
-            }
-            else
-            {
-                transform.position = new Vector3(-16.5f, 4.0f, -50.0f);
-                transform.rotation = Quaternion.identity;
-            }
+            MoveToPoint(compoPointName, fallbackCompoPosition, fallbackCompoEuler);
+        }
+    }
 
-            TTPlayerLogic player = GetComponent<TTPlayerLogic>();
-            if (player)
-            {
-                player.verticalSpeed = Vector3.zero;
-            }
+    // Moves to the named scene object's pose, or to the given fallback pose when the name is
+    // empty or no such object exists, and clears any fall speed.
+    private void MoveToPoint(string pointName, Vector3 fallbackPosition, Vector3 fallbackEuler)
+    {
+        GameObject spawnPoint = string.IsNullOrEmpty(pointName) ? null : GameObject.Find(pointName);
+        if (spawnPoint != null)
+        {
+            transform.position = spawnPoint.transform.position;
+            transform.rotation = spawnPoint.transform.rotation;
+        }
+        else
+        {
+            transform.position = fallbackPosition;
+            transform.rotation = Quaternion.Euler(fallbackEuler);
+        }
+
+        TTPlayerLogic player = GetComponent<TTPlayerLogic>();
+        if (player)
+        {
+            player.verticalSpeed = Vector3.zero;
         }
     }
 }
